After a rewarded video, the config popup turns into the "You have got 30 coins!" view, and it stays there until the player taps close. It is only a confirmation, so it should dismiss itself after a short delay and return to the same place the close button would. Other code that opens the coin-gain view should be able to ask for the same behaviour, but existing callers must keep today's manual close. Closing by hand during the delay must not close the panel a second time. The delay should be adjustable on the component.

When a rewarded video finishes, the ad button's reward delegate does four things in order. It runs the caller's callback or OncloseCallBack, grants 30 coins, and calls SetData with ConfigType.CoinGainConfig and the message "30". It then pushes either this panel alone or the five-entry battle chain with this panel appended. In the CoinGainConfig case, Init shows the coin-gain panel, writes "You have got 30 coins!" and plays the coin sound. Nothing after that moves the player on, so they sit on a panel with nothing to do but press close.

The class already has an AutoClose coroutine. It waits 1.5 seconds and then calls OncloseCallBack, but nothing starts it. That gap is what I want to fill. It suggests the intended design was for the confirmation to leave by itself through the normal close route, and that route already knows how to go back correctly. For CoinGainConfig it pops three entries outside a game, or pops two and rebuilds the battle chain inside one.

I make the behaviour an option stored by SetData, like everything else this panel does. SetData gets a trailing optional bool that defaults to false, so both existing call shapes keep their meaning: SetData(ConfigType.DailyPassConfig) and the five-argument SetData(ConfigType.None, null, null, false, ConfigType.None). The reward delegate is the one place that passes true. The doc comment on SetData already says omitted parameters reset to false, and the new one follows that rule, so a later SetData without it clears any earlier request.

Init decides whether to start the timer, and only in the CoinGainConfig case. It starts the timer after the text and sound are set up, so the countdown begins once the view is actually showing. I could have started the coroutine straight from the reward delegate, but the delegate runs before the pushed panel is probably re-initialised by MyGameManager. Keeping the decision next to the code that shows the view keeps the stored-state-then-Init pattern intact. The delay becomes a public field, m_autoCloseDelay, defaulting to the 1.5 seconds AutoClose already uses, so it can be tuned in the inspector without touching code.

The real hazard is double closing. OncloseCallBack changes the panel stack, and the CoinGainConfig route outside a game pops three entries. If the player taps close at 0.8 seconds and the timer still fires at 1.5, the route would run again and pop three more entries from whatever screen they had reached. So I keep the Coroutine handle and add a small StopAutoClose helper that stops and clears it. OncloseCallBack calls it first, which covers every exit path: the close button, the ad button with no video ready, the rating coroutine and the reward delegate. AutoClose clears the handle itself before calling OncloseCallBack, so that call does not try to stop the coroutine it is running in.

Init also calls StopAutoClose before its switch. If the panel is re-targeted to another view while a timer is pending, the old timer must not close the new view. Examples are a SetData(ConfigType.None) from the main menu followed by Init, or a rating view. Cancelling at the top of Init, before the CoinGainConfig case may start a fresh timer, also means a repeated Init on the coin-gain view restarts the countdown instead of stacking two.

StartCoroutine fails with an error on an inactive object, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. I therefore start the timer only when gameObject.activeInHierarchy is true. If Init runs while the panel is still hidden, the view simply keeps its close button, which is today's behaviour. If the stack hides the panel while a timer is pending, the coroutine dies with it. The handle stays non-null in that case, but StopCoroutine on a finished routine is harmless and the next StopAutoClose clears it anyway.

Here is the menu case with the change. The player finishes a video outside a game. The delegate calls OncloseCallBack, adds 30 coins, and calls SetData(CoinGainConfig, null, "30", false, _forceType, true), then pushes only this transform. Init shows "You have got 30 coins!" and starts the timer. After 1.5 seconds OncloseCallBack runs. _forceType is not CoinGainInScore and _configType is CoinGainConfig, so three entries are popped with ChangeShowNoEffChangeStack. Before the change, the same three-entry pop happened only when the player pressed close. If they press close at 0.8 seconds, StopAutoClose runs first, the same three entries are popped once, and the timer never fires.

Two cases need a closer look. In the in-game case, _coinGainInGame is true, so the delegate pushes the battle chain plus this panel. When the timer fires, OncloseCallBack takes the in-game branch: it pops two entries and pushes the five-entry chain, exactly what the close button does. In the score case, _forceType is CoinGainInScore and is carried into the coin-gain view by the existing conditional. The first branch of OncloseCallBack then wins, and the timer pops the single ChangeSSNoInit entry, again matching the close button.

A zero or negative m_autoCloseDelay is not rejected. WaitForSeconds with such a value returns on the next frame, so the view flashes and closes. That is a designer's choice, and the field comment states what the value means.

Some comments now need updating. The file header lists the exit paths through OncloseCallBack and says a reward re-targets the panel as CoinGainConfig. It should now name the automatic close and say that the rewarded confirmation closes itself. The AutoClose summary hard-codes 1.5 seconds and must mention the field instead. The comment above the reward delegate's SetData should say the view now closes itself.

A test should check that after a reward the coin-gain view calls OncloseCallBack once, after m_autoCloseDelay. It should check that a manual close inside the delay leads to exactly one BacktoForward call, with no second one when the delay runs out. It should check that SetData(ConfigType.CoinGainConfig, null, "30") without the new argument leaves the view open. Finally, it should check that re-targeting the panel with SetData and Init during the delay cancels the pending close.

@@ -3,10 +3,11 @@
  * rewarded ad, daily pass, coin gain). SetData only records which panel to show and how to leave
  * it. Init, which must come after SetData, looks up the children and wires the buttons on its
  * first run, then switches the panels for the stored ConfigType. Every exit path goes through
- * OncloseCallBack: the close button, the ad button when no video is ready, and the delayed rating
- * handler. OncloseCallBack reads _forceType, _configType and _coinGainInGame to decide which
- * entries MyGameManager pops and which panel transforms it pushes back. A finished rewarded video
- * grants 30 coins and re-targets this same panel as CoinGainConfig.
+ * OncloseCallBack: the close button, the ad button when no video is ready, the delayed rating
+ * handler and the optional automatic close of the coin-gain view. OncloseCallBack reads _forceType,
+ * _configType and _coinGainInGame to decide which entries MyGameManager pops and which panel
+ * transforms it pushes back. A finished rewarded video grants 30 coins and re-targets this same
+ * panel as CoinGainConfig, which then closes itself after m_autoCloseDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
     /// plain menu pop.
     /// </summary>
     private bool _coinGainInGame = false;
+    /// <summary>
+    /// When true, the CoinGainConfig view leaves by itself through OncloseCallBack after
+    /// m_autoCloseDelay seconds. Other views ignore it.
+    /// </summary>
+    private bool _autoClose = false;
+    /// <summary>
+    /// Seconds the coin-gain view stays up before it closes by itself.
+    /// </summary>
+    public float m_autoCloseDelay = 1.5f;
+    /// <summary>
+    /// The pending AutoClose run, or null when none is waiting.
+    /// </summary>
+    private Coroutine _autoCloseRoutine = null;
 
     /// <summary>
     /// The branches are tested in order, so a CoinGainInScore force type wins over any _configType.
@@ -84,6 +98,8 @@
     /// </summary>
     private void OncloseCallBack()
     {
+        // A waiting automatic close must not run the close route a second time.
+        StopAutoClose();
         if (_forceType == ConfigType.CoinGainInScore)
         {
             Singleton<MyGameManager>.Instance.BacktoForward(new List<PushStackType>() { PushStackType.ChangeSSNoInit });
@@ -211,8 +227,9 @@
                         }
                         Singleton<MyGameManager>.Instance.ChangePlayerCoins(30);
                         // The conditional gives _forceType in both cases, so the force type
-                        // carries over unchanged into the coin-gain view.
-                        SetData(ConfigType.CoinGainConfig, null, "30", _coinGainInGame, _forceType == ConfigType.None ? ConfigType.None : _forceType);
+                        // carries over unchanged into the coin-gain view, which closes itself
+                        // after m_autoCloseDelay seconds.
+                        SetData(ConfigType.CoinGainConfig, null, "30", _coinGainInGame, _forceType == ConfigType.None ? ConfigType.None : _forceType, true);
                         List<Transform> pNodeList = new List<Transform>();
                         List<PushStackType> pMaxCacheList = new List<PushStackType>();
 
@@ -359,8 +376,9 @@
     /// reset to null, false or None, so a value from a previous call is cleared unless it is passed
     /// again.
     /// </summary>
-    public void SetData(ConfigType pType,System.Action pCallBack = null,string pMsg = null,bool pCoinGainInGame = false,ConfigType pForceType = ConfigType.None)
-    {
+    public void SetData(ConfigType pType,System.Action pCallBack = null,string pMsg = null,bool pCoinGainInGame = false,ConfigType pForceType = ConfigType.None,bool pAutoClose = false)
+    {
+        _autoClose = pAutoClose;
         _configType = pType;
         _forceType = pForceType;
         _callBack = pCallBack;
@@ -376,6 +394,9 @@
             FindView();
             AddEventListener();
         }
+
+        // A timer left from an earlier coin-gain view must not close whatever is shown now.
+        StopAutoClose();
 
         // None has no case, so every child panel keeps whatever active state it had before.
         switch (_configType)
@@ -442,17 +463,38 @@
                     m_howManyCoinsText.text = "You have got " + _msg +" coins!";
                 }
                 Singleton<MyAudioManager>.Instance.PlayVolumnAudio(AudioType.Coin, false, true, true);
+                // Only a view asked to close itself starts the timer. A coroutine needs an active
+                // object, so a panel that is still hidden just keeps its close button.
+                if (_autoClose && gameObject.activeInHierarchy)
+                {
+                    _autoCloseRoutine = StartCoroutine(AutoClose());
+                }
                 break;
         }
     }
 
     /// <summary>
-    /// Waits 1.5 seconds, then leaves through the same close route as the close button.
+    /// Waits m_autoCloseDelay seconds (1.5 by default), then leaves through the same close route as
+    /// the close button. The handle is cleared first so OncloseCallBack does not stop this run.
     /// </summary>
     private IEnumerator AutoClose()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(m_autoCloseDelay);
+        _autoCloseRoutine = null;
         OncloseCallBack();
+    }
+
+    /// <summary>
+    /// Cancels a waiting AutoClose so a panel that is already leaving, or being re-targeted, is not
+    /// closed again when the timer runs out.
+    /// </summary>
+    private void StopAutoClose()
+    {
+        if (_autoCloseRoutine != null)
+        {
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
     }
 }
 
